Audio streams that use the extensible wave format are all labelled from the generic extensible tag, so the codec shown does not say whether the stream is PCM, float or something compressed. Multichannel and high-resolution audio is commonly described this way. The stream's codec should reflect the format that the extensible block actually declares. Ordinary wave formats, and extensible blocks declaring no standard wave format, must keep today's label.

The audio branch marshals the format block into a WaveFormatEx and hands wf.wFormatTag straight to EvalAudioCodec. For a classic block that is right, because the tag identifies the codec. For an extensible block the tag is always 0xFFFE, which only says that the real format is given further on, in the SubFormat GUID. WaveFormatEx covers just the common leading part, so that GUID is never looked at and Codec is derived from a number that describes no codec at all.

The GUID follows a fixed convention: for registered wave formats its first field is the ordinary tag and the remainder is the constant 0000-0010-8000-00AA00389B71. That lets me translate an extensible block back to a plain tag and keep EvalAudioCodec as the only place that turns tags into text. I prefer this to writing codec names for GUIDs here, which would create a second naming table that could drift from the first. I also read the sixteen bytes directly at offset 24 instead of marshalling a larger structure, since only this one field is needed.

Take a 40-byte block with tag 0xFFFE and SubFormat 00000001-0000-0010-8000-00AA00389B71. Today EvalAudioCodec receives 65534; afterwards it receives 1, the PCM tag. With a first field of 3 it receives 3, which is IEEE float. A plain 18-byte block tagged 0x0055 passes 0x0055 both before and after, because anything other than 0xFFFE is returned untouched.

The fallbacks matter as much as the main case. The GUID ends at byte 40, so a block shorter than that cannot hold it, and reading it would run past the buffer; such a block keeps 0xFFFE. A GUID with a different tail belongs to a vendor or special-purpose format whose first field is not a wave tag, so it keeps 0xFFFE too. The same goes for a first field of zero or one too large for sixteen bits, where narrowing would invent a false tag. In all of these the label stays what it is now. The only difference a caller notices is the Codec text of extensible streams with a standard SubFormat, whether or not a MediaDet is supplied; some callers pass null for it, and the format block alone is enough here.

Tests should feed AddMediaType, probably through a small derived class as it is protected, with WaveEx media types built in memory. An extensible PCM block should give the same Codec as a plain PCM block, and likewise for float. A truncated extensible block and one with a foreign GUID tail should both give exactly what EvalAudioCodec returns for 0xFFFE. Comparing against EvalAudioCodec keeps the tests independent of its wording. It still has to be checked which tags that method names, since a SubFormat tag it does not know will get whatever it returns for unknown values.

@@ -372,9 +372,9 @@
                         WaveFormatEx wf =
                             (WaveFormatEx)Marshal.PtrToStructure(mt.formatPtr, typeof(WaveFormatEx));
 
-                        // wFormatTag names the wave format, and EvalAudioCodec maps it to the
-                        // codec text.
-                        _info.Codec = EvalAudioCodec((ushort)wf.wFormatTag);
+                        // The format tag names the wave format, and EvalAudioCodec maps it to the
+                        // codec text. An extensible block gives its real tag in SubFormat.
+                        _info.Codec = EvalAudioCodec(ResolveWaveFormatTag(mt, wf));
 
                         // Falls back to the last stored audio duration. Unlike the video branches,
                         // t is not reset here, since nothing later uses it.
@@ -502,6 +502,38 @@
         /// Display form of that audio duration, reused in the same fallback.
         /// </summary>
         private string durationString;
+
+        /// <summary>
+        /// Wave format tag that identifies the codec. For an extensible block this is the tag held
+        /// in its SubFormat GUID, or the extensible tag itself if the GUID holds no standard tag.
+        /// </summary>
+        private static ushort ResolveWaveFormatTag(AMMediaType mt, WaveFormatEx wf)
+        {
+            const ushort ExtensibleTag = 0xFFFE;
+            const int SubFormatOffset = 24;
+
+            ushort tag = (ushort)wf.wFormatTag;
+            byte[] subFormat = new byte[16];
+
+            // A block too short to hold the whole GUID is treated as a plain wave format.
+            if (tag != ExtensibleTag || mt.formatSize < SubFormatOffset + subFormat.Length)
+            {
+                return tag;
+            }
+
+            Marshal.Copy(IntPtr.Add(mt.formatPtr, SubFormatOffset), subFormat, 0, subFormat.Length);
+
+            // Standard wave formats share one GUID tail and differ only in the first field, which
+            // is the tag: 00000001-0000-0010-8000-00AA00389B71 is PCM.
+            int subTag = BitConverter.ToInt32(subFormat, 0);
+            var standardGuid = new Guid(subTag, 0x0000, 0x0010, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71);
+            if (subTag <= 0 || subTag > ushort.MaxValue || new Guid(subFormat) != standardGuid)
+            {
+                return tag;
+            }
+
+            return (ushort)subTag;
+        }
 
         /// <summary>
         /// Display name of a video FOURCC; an unknown code is shown as the code itself.
